The console's output pane cannot be scrolled back. Every frame it asks the scroll view for the very bottom, so dragging the scrollbar or turning the mouse wheel is undone at once. Anything that has scrolled off the top, such as a long stack trace or earlier command results, is out of reach while the console is open.

Wanted: PageUp and PageDown page through the output history, and wheeling up over the pane moves away from the newest line. While scrolled back, new output should not yank the view down. Once the view is back at the bottom, it should follow new output again as it does now.

Today DisplayOutput opens its scroll view with GUILayout.BeginScrollView(new Vector2(0, float.MaxValue)). Passing an absurdly large y is a cheap way to pin the view to the newest line. Because the value is built fresh every frame, whatever the scroll view returns is thrown away. The result is copied into the static scrollPosition, but nothing ever reads that field back. So a scrollbar drag or a wheel turn lasts at most one event before the next frame asks for float.MaxValue again. Auto-follow is the only mode, and the history above the visible half-screen is unreachable.

The fix needs two modes and a way to switch between them. I keep a static followOutput flag that starts true. While it is true, the scroll view gets exactly the request it gets today, (0, float.MaxValue), so the default behaviour does not change. When it is false, the scroll view gets the stored scrollPosition. The value it returns is kept as before, so the scroll view's own scrollbar and wheel handling finally take effect between frames. The unused field turns out to be what was needed.

To page and to know where the bottom is, I need the real maximum scroll. The scroll view does not expose it, so I measure it. Right after GUILayout.EndVertical() inside the scroll view, on Repaint only, GUILayoutUtility.GetLastRect().height gives the height of the laid-out content. I store it in outputContentHeight. The maximum scroll is then that height minus s_position.height, floored at zero. This ignores the box padding and a possible horizontal scrollbar, so it is approximate. To allow for that I treat anything within one pixel of the maximum as being at the bottom. The value is one repaint stale when lines arrive, which only matters at the moment of leaving follow mode.

Keyboard paging is the natural control for a console, since the hands are already on the keys. DisplayGUI calls DisplayOutput before it draws the command line. So a KeyDown for PageUp or PageDown reaches the output pane first, and calling Event.Use() there keeps it from the text field. I note this ordering in the comment in DisplayGUI, because moving the output pane after the text field would silently break paging.

I considered Home and End for jumping to the top and bottom. Those keys already move the caret in the command line, and taking them would cost editing comfort. PageDown reaching the bottom is enough to resume following.

The switch lives in a small helper called at the top of DisplayOutput, before GUILayout.BeginArea. The placement matters: Event.current.mousePosition is still in the same coordinates as s_position there, so s_position.Contains works for the wheel check. PageUp first leaves follow mode, and leaving sets scrollPosition.y to the measured maximum, not to float.MaxValue. Then it subtracts a page and clamps at zero. PageDown adds a page while scrolled back and clamps at the maximum. A wheel turn upward over the pane only leaves follow mode at the real maximum. The scroll view then probably applies the wheel delta itself, as it already does for any ordinary position. Leaving and measuring are factored into StopFollowingOutput and OutputMaxScroll so paging and the resume check agree on where the bottom is.

A page is s_position.height minus an overlap of 20 pixels, floored at 20. That keeps about one line from the previous page visible as an anchor; 20 matches the command line height already used in DisplayGUI. The floor keeps paging moving even if the pane were ever made tiny.

Resuming uses one rule for every input path, so each path does not need its own bookkeeping. After GUILayout.EndScrollView(), on Repaint, if the view is not following and scrollPosition.y is at least the maximum minus one, followOutput becomes true again. That covers PageDown, wheeling down and dragging the scrollbar to the end.

It also handles the case where there is nothing to scroll. If the output is shorter than the pane, the maximum is zero, PageUp lands at zero, and the next repaint turns following back on. That is harmless, because there is nothing hidden to show.

Example on a 1080-pixel screen: the pane is 540 tall, so a page is 520. Suppose the content measures 2000, making the maximum 1460. Today PageUp does nothing to the output and the view stays at the bottom. With the new lines, the first PageUp leaves follow mode at 1460 and moves to 940, the second to 420, and the third to 0. PageDown then goes to 520, 1040, and finally clamps at 1460. On the following repaint, 1460 ≥ 1459, so following resumes. A line printed while the view sits at 420 leaves it at 420, where today the view would jump to the bottom.

Several things stay as they are. The horizontal request while following stays 0, as today; only while scrolled back is the stored x passed through. The reverse parameter, the box, the area and the per-message layout are left alone. DisplayGUI's signature and return value do not change, so SimpleConsole's single call keeps working. The one visible difference for the rest of the console is that PageUp and PageDown KeyDown events are now consumed while the console GUI runs. Any handling of those keys through IMGUI events further along in the same frame would no longer see them. That is worth checking in SimpleConsole, which probably reads its own keys elsewhere.

A test should pin down three things. First, the default request is still (0, float.MaxValue) until the user scrolls. Second, one PageUp from following lands at the measured maximum minus the page size, clamped at zero. Third, PageDown never goes past the maximum and re-enables following on the next repaint. It should also confirm that a short output cannot get stuck in scrolled-back mode, and that a wheel turn upward outside the pane does not leave follow mode.

@@ -12,6 +12,12 @@
         private static GUIContent textSize = new GUIContent();
         static Rect s_position = new Rect(0, 0, 0, 0);
         private static Vector2 scrollPosition = Vector2.zero;
+        // True while the output view sticks to the newest line; false once the user scrolls back.
+        private static bool followOutput = true;
+        // Height of the output content as laid out on the last repaint, used to find the bottom.
+        private static float outputContentHeight = 0;
+        // How much of the previous page stays visible when paging through the output.
+        private const float OUTPUT_PAGE_OVERLAP = 20;
 
         /// <summary>
         /// Generates the GUI to display the console on screen.
@@ -27,7 +33,8 @@
             s_position.height = Screen.height * 0.5f;
 
             // The output pane fills the top half of the screen; the command line and suggestions
-            // are laid out below it from the same s_position.
+            // are laid out below it from the same s_position. The output is drawn before the
+            // command line so it sees PageUp and PageDown first and can use them for scrolling.
             DisplayOutput(output, false);
 
             //display the cmd line
@@ -180,6 +187,58 @@
         }
 
         /// <summary>
+        /// Scrolls the output history: PageUp and PageDown move a page at a time, and turning the
+        /// mouse wheel up over the output leaves the newest line. Reaching the bottom again
+        /// resumes following new output.
+        /// </summary>
+        private static void HandleOutputScrollInput()
+        {
+            Event e = Event.current;
+            float maxScroll = OutputMaxScroll();
+            float page = Mathf.Max(OUTPUT_PAGE_OVERLAP, s_position.height - OUTPUT_PAGE_OVERLAP);
+
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageUp)
+            {
+                StopFollowingOutput(maxScroll);
+                scrollPosition.y = Mathf.Max(0, scrollPosition.y - page);
+                e.Use();
+            }
+            else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageDown)
+            {
+                if (!followOutput)
+                {
+                    scrollPosition.y = Mathf.Min(maxScroll, scrollPosition.y + page);
+                }
+                e.Use();
+            }
+            else if (e.type == EventType.ScrollWheel && e.delta.y < 0 && s_position.Contains(e.mousePosition))
+            {
+                // Leave the bottom at the real scroll height; the scroll view applies the wheel itself.
+                StopFollowingOutput(maxScroll);
+            }
+        }
+
+        /// <summary>
+        /// Stops the output from sticking to the newest line, starting from the real bottom.
+        /// </summary>
+        private static void StopFollowingOutput(float maxScroll)
+        {
+            if (followOutput)
+            {
+                followOutput = false;
+                scrollPosition.y = maxScroll;
+            }
+        }
+
+        /// <summary>
+        /// The largest vertical scroll of the output, from the last measured content height.
+        /// </summary>
+        private static float OutputMaxScroll()
+        {
+            return Mathf.Max(0, outputContentHeight - s_position.height);
+        }
+
+        /// <summary>
         /// Displays the debug output
         /// </summary>
         private static void DisplayOutput(List<MessageObject> output, bool reverse)
@@ -190,10 +249,14 @@
                 output.Reverse();
             }
 
+            // Before BeginArea, so the mouse position is in the same space as s_position.
+            HandleOutputScrollInput();
+
             GUI.Box(s_position, string.Empty);
             GUILayout.BeginArea(s_position);
-            // Begin the ScrollView
-            Vector2 newScrollPos = GUILayout.BeginScrollView(new Vector2(0, float.MaxValue));
+            // Begin the ScrollView, pinned to the bottom while following, otherwise where the user left it
+            Vector2 requestedScroll = followOutput ? new Vector2(0, float.MaxValue) : scrollPosition;
+            Vector2 newScrollPos = GUILayout.BeginScrollView(requestedScroll);
             scrollPosition.x = newScrollPos.x;
             scrollPosition.y = newScrollPos.y;
 
@@ -239,9 +302,20 @@
             // Put back the old color
             GUI.contentColor = startColor;
             GUILayout.EndVertical();
+            if (Event.current.type == EventType.Repaint)
+            {
+                outputContentHeight = GUILayoutUtility.GetLastRect().height;
+            }
             // End the scroll view that we began above.
             GUILayout.EndScrollView();
 
+            // Back at the bottom (by PageDown, wheel or scrollbar): follow new output again.
+            if (!followOutput && Event.current.type == EventType.Repaint
+                && scrollPosition.y >= OutputMaxScroll() - 1)
+            {
+                followOutput = true;
+            }
+
             GUILayout.EndArea();
         }
     }
